In ConstructionPackageFormulaDao, the rule for which year, month, revision, orderer category and standard category make up one combination is written out separately for reading and for deleting, both as SQL conditions and as bound values. The select list also spells every column name twice. If the two versions drift apart, a delete could clear rows that a read of the same combination does not return. State the combination rule once and trim the repeated column names. The public methods, the rows they return or remove, and the bound values must stay as they are.

Select and Delete both work on one combination of five values: year, month, revision, orderer category code and standard category code. Each spells that out twice on its own, first as five SQL comparisons and then as five members of an anonymous object. The comparisons stand in the same order in both methods, and the members have the same names. The only real differences are that Select puts the table alias MCPF in front of each column, and that Delete also filters on FormulaType.

The cause is that nothing in the class stands for the combination itself. If the key ever gains a column, four blocks have to change together, and forgetting one of the SQL blocks raises no compile error. The result would be a Delete whose scope is wider or narrower than what Select reads. Since Delete exists to clear a type's rows within one combination, a condition that is too loose there destroys data, which is the worst way for the two to disagree.

I want one constant holding the five comparisons and one private method producing the five bound values. Select then appends the constant after WHERE. Delete keeps its leading FormulaType comparison and appends the same constant after AND. The text and the values that feed it sit close together near the top of the class, so a reader can check one against the other at a glance.

The alias is what stands in the way of sharing the text. The Delete statement names its table with no alias, so a condition that says MCPF would not fit it. Select reads from a single table, so the alias resolves no ambiguity, and dropping it is simpler than building the condition with an optional prefix. A method taking a prefix argument would also work, but it would add a parameter purely to preserve something that does no work.

With the alias gone, the select list can lose its other repetition as well. Every column is currently written as a qualified name followed by AS and the same bare name. A bare column reference already comes back under its own name, and Dapper maps by that name, so the thirteen values still land on the same entity properties. The existing comment explains the aliasing, so it has to be replaced by one saying why no alias is needed. The Japanese notes beside the key columns stay.

One thing I check before removing qualifiers is reserved words, because MySQL is more lenient about a name that follows a period. Here each name is already used unquoted as a column alias, and that position is not lenient. Names such as Formula and Enabled therefore parse today as plain identifiers, and they keep doing so when they stand alone in the select list. The five names in the condition already appear bare in Delete.

For the bound values, an anonymous object cannot be returned from a method with a usable type, and Delete needs one value more than Select. Dapper's DynamicParameters solves both: it accepts an object as a template and lets me add a further named value afterwards. I pass it the same five-member anonymous object the methods build now, so the names and the types, four strings and one short, are unchanged. Another option is to give the helper an optional formula type, but then Select would carry a value its SQL never mentions.

Take a Select for year "2023", month "04", revision 1, orderer category "01" and standard category "02". Today the condition begins with MCPF.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode and goes on through orderer category, revision, month and year. Under the new code it is the same five comparisons in the same order without the MCPF prefix, and the bound values are still "02", "01", 1, "04" and "2023" for those names. The same rows match. There is still no ORDER BY, so the remark about server order remains true.

Now take a Delete for the same combination with formula type 2. Today the statement compares FormulaType first and then the five key columns, with six values bound. Under the new code the assembled statement is the same character for character, because the constant holds exactly the text that Delete appends now, minus the leading AND that Delete supplies itself. Five values come from the shared method, and FormulaType is added as 2. Execute still returns the affected-row count, which is 0 when the type has no rows.

Spacing is the usual trap when SQL is put together from pieces. The constant starts without a space or a connective, and each later comparison inside it begins with a space and AND. Select supplies WHERE with a space on both sides, and Delete supplies AND the same way. That keeps the constant usable after either word, and no two tokens run together. Since it is a const built from literals, no caller value ever reaches the SQL text; everything still goes through parameters.

Callers should notice nothing. The signatures of Select and Delete stay the same, and both new members are private. An argument that is null is still bound as a null value, so the comparison still matches nothing, as it does now. The comments about FormulaType being unfiltered in Select and about Delete covering all sequences of a type remain accurate and can stay where they are.

A test against a real database should pin the scope. I would store rows that differ from a base combination in exactly one of the five values, along with rows of two formula types inside the base one. Select should return only the base rows, of both types, with all thirteen properties filled, which also guards the unaliased column list. Delete for one type should then remove only that type's rows in the base combination and report their number, and a second identical Delete should report 0.

@@ -22,12 +22,36 @@
 	/// <seealso cref="Privizo.MariaDB.Dao.Bases.BaseDao" />
 	public class ConstructionPackageFormulaDao : BaseDao
 	{
+		// Identifies one combination. Select and Delete share it, so both always cover the same
+		// rows. The values come from CreateCombinationParameters.
+		private const string CombinationCondition =
+			"ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode"
+			+ " AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode"
+			+ " AND ConstructionPackageRevision = @ConstructionPackageRevision"
+			+ " AND ConstructionPackageMonth = @ConstructionPackageMonth"
+			+ " AND ConstructionPackageYear = @ConstructionPackageYear";
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="connection">DbConnection</param>
 		public ConstructionPackageFormulaDao(MySqlConnection connection) : base(connection)
 		{
+		}
+
+		/// <summary>
+		/// CombinationCondition用のパラメータ生成
+		/// </summary>
+		private static DynamicParameters CreateCombinationParameters(string constructionPackageYear, string constructionPackageMonth, short constructionPackageRevision, string constructionPackageOrdererCategoryCode, string constructionPackageStandardCategoryCode)
+		{
+			return new DynamicParameters(new
+			{
+				ConstructionPackageYear = constructionPackageYear,
+				ConstructionPackageMonth = constructionPackageMonth,
+				ConstructionPackageRevision = constructionPackageRevision,
+				ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
+				ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
+			});
 		}
 
 		/// <summary>
@@ -43,38 +67,26 @@
 		{
 			var sql = new StringBuilder();
 			sql.Append("SELECT");
-			// Each MCPF-qualified column is aliased to its bare name so that Dapper maps it onto
-			// the entity property of the same name.
-			sql.Append(" MCPF.ConstructionPackageYear AS ConstructionPackageYear,");                                      // 工事パッケージ年度
-			sql.Append(" MCPF.ConstructionPackageMonth AS ConstructionPackageMonth,");                                     // 工事パッケージ月
-			sql.Append(" MCPF.ConstructionPackageRevision AS ConstructionPackageRevision,");                               // 工事パッケージ版数
-			sql.Append(" MCPF.ConstructionPackageOrdererCategoryCode AS ConstructionPackageOrdererCategoryCode,");         // 工事パッケージ発注者区分コード
-			sql.Append(" MCPF.ConstructionPackageStandardCategoryCode AS ConstructionPackageStandardCategoryCode,");       // 工事パッケージ基準区分コード
-			sql.Append(" MCPF.FormulaType AS FormulaType,");                                                        // 内訳書端数設定区分
-			sql.Append(" MCPF.FormulaSequence AS FormulaSequence,");                                                        // 内訳書端数設定項番
-			sql.Append(" MCPF.Formula AS Formula,");
-			sql.Append(" MCPF.RoundInheritedType AS RoundInheritedType,");
-			sql.Append(" MCPF.RoundFormula AS RoundFormula,");
-			sql.Append(" MCPF.Enabled AS Enabled,");
-			sql.Append(" MCPF.UpdateUserCode AS UpdateUserCode,");
-			sql.Append(" MCPF.UpdateTimestamp AS UpdateTimestamp");
-			sql.Append(" FROM M_ConstructionPackageFormulas MCPF");
+			// Column names equal the entity property names, so Dapper maps them without aliases.
+			sql.Append(" ConstructionPackageYear,");                    // 工事パッケージ年度
+			sql.Append(" ConstructionPackageMonth,");                   // 工事パッケージ月
+			sql.Append(" ConstructionPackageRevision,");                // 工事パッケージ版数
+			sql.Append(" ConstructionPackageOrdererCategoryCode,");     // 工事パッケージ発注者区分コード
+			sql.Append(" ConstructionPackageStandardCategoryCode,");    // 工事パッケージ基準区分コード
+			sql.Append(" FormulaType,");                                // 内訳書端数設定区分
+			sql.Append(" FormulaSequence,");                            // 内訳書端数設定項番
+			sql.Append(" Formula,");
+			sql.Append(" RoundInheritedType,");
+			sql.Append(" RoundFormula,");
+			sql.Append(" Enabled,");
+			sql.Append(" UpdateUserCode,");
+			sql.Append(" UpdateTimestamp");
+			sql.Append(" FROM M_ConstructionPackageFormulas");
 			// All five combination values must match. FormulaType is not filtered, so rows of
 			// every type in the combination are returned together.
-			sql.Append(" WHERE MCPF.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
-			sql.Append(" AND MCPF.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
-			sql.Append(" AND MCPF.ConstructionPackageRevision = @ConstructionPackageRevision");
-			sql.Append(" AND MCPF.ConstructionPackageMonth = @ConstructionPackageMonth");
-			sql.Append(" AND MCPF.ConstructionPackageYear = @ConstructionPackageYear");
+			sql.Append(" WHERE " + CombinationCondition);
 
-			var param = new
-			{
-				ConstructionPackageYear = constructionPackageYear,
-				ConstructionPackageMonth = constructionPackageMonth,
-				ConstructionPackageRevision = constructionPackageRevision,
-				ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
-				ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode
-			};
+			var param = CreateCombinationParameters(constructionPackageYear, constructionPackageMonth, constructionPackageRevision, constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode);
 
 			// A combination with no rows yields an empty list. With no ORDER BY, rows of different
 			// FormulaType and FormulaSequence values come back in server order.
@@ -148,21 +160,10 @@
 			// Filtering on FormulaType with the five combination values removes all sequences of
 			// that type in one statement.
 			sql.Append(" WHERE FormulaType = @FormulaType");
-			sql.Append(" AND ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
-			sql.Append(" AND ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
-			sql.Append(" AND ConstructionPackageRevision = @ConstructionPackageRevision");
-			sql.Append(" AND ConstructionPackageMonth = @ConstructionPackageMonth");
-			sql.Append(" AND ConstructionPackageYear = @ConstructionPackageYear");
+			sql.Append(" AND " + CombinationCondition);
 
-			var param = new
-			{
-				ConstructionPackageYear = constructionPackageYear,
-				ConstructionPackageMonth = constructionPackageMonth,
-				ConstructionPackageRevision = constructionPackageRevision,
-				ConstructionPackageOrdererCategoryCode = constructionPackageOrdererCategoryCode,
-				ConstructionPackageStandardCategoryCode = constructionPackageStandardCategoryCode,
-				FormulaType = formulaType
-			};
+			var param = CreateCombinationParameters(constructionPackageYear, constructionPackageMonth, constructionPackageRevision, constructionPackageOrdererCategoryCode, constructionPackageStandardCategoryCode);
+			param.Add("FormulaType", formulaType);
 
 			// Returns the number of rows removed, which is 0 when the type had no rows.
 			return Connection.Execute(sql.ToString(), param);
